The storage-location command client handles remote failures in one large block that lives inside its only operation. The "close and rebuild the channel" step is copied into every catch clause, and the fault-type checks repeat the same cast twice. Any further operation on this contract would have to copy the whole block again.

A fault that is not recognised is rethrown in a way that resets its stack trace, which hides where it came from.

Every operation should share one failure-handling path, with the mapped exceptions exactly as they are today. Unrecognised faults should keep their original stack trace.

Today `UpdateLagerortForArtikelList` does all the work itself. Inside one try block it calls `_statusHolder.EnsureConnected()` when a status holder is set, then calls the channel through the v7 contract view. After that come six catch clauses.

Every clause runs `Close(); InitServiceClient();` before it throws, so the same pair of lines appears eight times. The fault clause holds three copies on its own, one per branch.

The fault clause also casts the exception to `FaultException<ExceptionDetail>` twice and walks `Detail?.Type` twice. One pass checks for the full name of `AIT2OfflineModusException`, the other for `AIT2LostWCFRemoteException`. The method is about ninety lines, and almost none of them concern the one remote call it exists for.

The class already serves four contract versions from one channel. The region is even called "helper v9 operations", so more operations are probably expected here. Each new one would copy the ninety lines and keep them in step by hand.

I want the failure handling in one place. The operations should become thin calls into it.

The shape I pick is a private `InvokeRemote<TResult>` that takes a `Func<VelviTix.Service.v9.IAIT2LagerortLightServiceCommand, TResult>`. A `void` overload takes an `Action` and wraps it. `UpdateLagerortForArtikelList` then becomes one line: a lambda that casts the channel it is given to the v7 view and calls the same operation with the same `umlagerungPoco`.

The channel is still fetched through `RemoteService`, inside the try. That keeps its lazy rebuild, and any exception from fetching is still mapped.

The status-holder check also moves into `InvokeRemote`. Every operation therefore gets `EnsureConnected` without repeating it, and an exception thrown by `EnsureConnected` goes through the same catch clauses as before.

I considered a different split. One option was a single catch of `Exception` followed by a type switch that maps to the right exception. I reject it for three reasons:
- It would catch exceptions that the method lets through unchanged today, such as an `InvalidOperationException` from the proxy.
- It would make the ordering rule fragile. `FaultException` and `ServerTooBusyException` both derive from `CommunicationException`, which is why their clauses come first.
- Keeping separate typed catch clauses in the shared method keeps exactly the set of handled types, and in exactly the current order.

I also keep the three calls to `ServiceClientConfig.LostConnectionHandler` in their own clauses, each with its typed exception. That handler is defined elsewhere and is called today with a `CommunicationException`, a `WebException` and a `TimeoutException`. It may have separate overloads, so passing them all as plain `Exception` through one shared helper could break compilation. The clauses therefore keep their current calls word for word: rebuild, call the handler only when `_useLostConnectionHandler` is set, then throw `AIT2LostWCFRemoteException` with an empty message.

The repeated rebuild pair becomes a private `RecycleChannel`, which calls `Close()` and then `InitServiceClient()`. I take `_lock` around both calls. Today they lock separately, so another thread can slip in between and read an empty `_remoteService`. `RemoteService` then builds a channel, `InitServiceClient` in the catch finds one present and does nothing, and things still end up consistent. Taking the lock across the pair simply removes that window. The lock is a plain `lock` on `_lock`, so re-entering it from `Close` and `InitServiceClient` is fine.

With recycling atomic, the comment on `RemoteService` about a failed call on another thread having "just closed" the channel is no longer accurate. After this change, the only way that getter finds `_remoteService` empty is after an explicit `Close()` or `Dispose()`. I reword the comment to say so.

The fault mapping becomes a private static `TranslateFault`. It reads `Detail?.Type` once and returns a new exception: `AIT2OfflineModusException("Operation is Offline.", faultException)` for the offline type name, `AIT2RemoteLostWCFRemoteException` with the existing German message for the lost-remote type name, and null otherwise. The messages, the inner exceptions and the order of the two checks stay exactly as they are.

In the fault clause of `InvokeRemote`, the channel is recycled first. Then, if `TranslateFault` returns an exception, that exception is thrown; otherwise a bare `throw;` rethrows the fault. This is the one behaviour a caller can notice. Today `throw faultException;` resets the stack trace to the catch point; `throw;` keeps the trace from the proxy. The exception object and its type are the same as before.

Recycling before translating is equivalent to the current order. Today each branch closes and rebuilds before constructing its exception, and constructing an exception has no effect on the channel.

Two examples show the behaviour before and after.

First, the service returns a `FaultException<ExceptionDetail>` whose `Detail.Type` is the full name of `AIT2OfflineModusException`. Today the method closes the channel, builds a new one, and throws an `AIT2OfflineModusException` with message "Operation is Offline." and the fault as inner exception. After the change, `RecycleChannel` does the same close-and-build, `TranslateFault` returns the same exception, and that exception is thrown.

Second, a plain `FaultException` arrives with no detail. Today the channel is rebuilt and the same fault is thrown, but its trace starts in `UpdateLagerortForArtikelList`. After the change, the same fault comes out with its original trace.

A `TimeoutException` with `_useLostConnectionHandler` true takes the same path before and after: rebuild, handler, then `AIT2LostWCFRemoteException` with an empty message and the timeout as inner exception.

Some comments have to follow the change:
- The file header currently says that `UpdateLagerortForArtikelList` itself checks the status holder and maps failures. It should describe the shared invocation path instead.
- The `StatusHolder` comment names that method as the one that skips `EnsureConnected` when no holder is set. That now applies to every operation.
- The comment about `FaultException` ordering moves along with the catch clauses.
- The comment on `_useLostConnectionHandler` stays true as written.

The constructors, `InitServiceClient`, `Close` and `Dispose` keep their behaviour, so registering the class for the current contract and resolving it works as before.

Tests should pin each mapping through `UpdateLagerortForArtikelList`:
- Each of the two recognised fault type names gives its local exception, with the fault as inner exception.
- An unrecognised fault comes out as the same instance, with a stack trace that does not start in the client.
- `ServerTooBusyException` and `XmlException` give `AIT2DataServiceConfigurationException`.
- Communication, web and timeout failures give `AIT2LostWCFRemoteException`, and invoke the lost-connection handler only when it is enabled.
- After any failure, the next call runs on a fresh channel.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WCF channel to the remote storage-location command service, through which the v7, v8, v9
  * and current contracts are served. A channel is created by InitServiceClient when none exists,
- * and reads go through RemoteService under _lock. UpdateLagerortForArtikelList checks the optional
- * status holder, calls the channel, and on any caught failure closes and rebuilds the channel
- * before throwing a mapped exception. Dispose releases the channel.
+ * and reads go through RemoteService under _lock. Every operation runs through one shared
+ * invocation path that checks the optional status holder, calls the channel, and on any caught
+ * failure closes and rebuilds the channel before throwing a mapped exception; unrecognised faults
+ * are rethrown with their original stack trace. Dispose releases the channel.
  */
 using System;
 using System.ServiceModel;
@@ -45,8 +46,8 @@
         private SellaNia.Helper.IStatusHolder _statusHolder;
 
         /// <summary>
-        /// Optional and write-only; when it is null, UpdateLagerortForArtikelList calls the channel
-        /// without EnsureConnected.
+        /// Optional and write-only; when it is null, every operation calls the channel without
+        /// EnsureConnected.
         /// </summary>
         internal SellaNia.Helper.IStatusHolder StatusHolder
         {
@@ -62,49 +63,60 @@
         /// </summary>
         public void UpdateLagerortForArtikelList(UmlagerungPocoV1 umlagerungPoco) 
         {
-            // FaultException must be caught before CommunicationException, from which it derives;
-            // no typed fault is unwrapped here, so every fault recycles the channel.
-            try
-            {
+            InvokeRemote(remote => ((VelviTix.Service.v7.IAIT2LagerortLightServiceCommand) remote).UpdateLagerortForArtikelList(umlagerungPoco));
+        }
+        #endregion helper v9 operations
+
+		#region remote invocation
+		/// <summary>
+		/// Runs an operation without a result through the shared invocation path.
+		/// </summary>
+		private void InvokeRemote(Action<VelviTix.Service.v9.IAIT2LagerortLightServiceCommand> call)
+		{
+			InvokeRemote<object>(remote =>
+			{
+				call(remote);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Checks the optional status holder, runs call on the current channel and maps failures.
+		/// Every caught failure recycles the channel before the exception leaves.
+		/// </summary>
+		private TResult InvokeRemote<TResult>(Func<VelviTix.Service.v9.IAIT2LagerortLightServiceCommand, TResult> call)
+		{
+			// FaultException must be caught before CommunicationException, from which it derives;
+			// no typed fault is unwrapped here, so every fault recycles the channel.
+			try
+			{
 				if (_statusHolder != null)
 				{
 					_statusHolder.EnsureConnected();
 				}
-                ((VelviTix.Service.v7.IAIT2LagerortLightServiceCommand) RemoteService).UpdateLagerortForArtikelList(umlagerungPoco);
-            }
+				return call(RemoteService);
+			}
 			catch (FaultException faultException)
 			{
-				// Offline-mode and lost-remote faults are recognised by the type name in
-				// ExceptionDetail and turned into local exceptions; any other fault is rethrown
-				// unchanged.
-				if ((faultException as FaultException<ExceptionDetail>)?.Detail?.Type?.Equals(typeof(AIT2OfflineModusException).FullName) == true)
-				{
-					Close();
-					InitServiceClient();
-					throw new AIT2OfflineModusException("Operation is Offline.", faultException);
-				}
-				if ((faultException as FaultException<ExceptionDetail>)?.Detail?.Type?.Equals(typeof(AIT2LostWCFRemoteException).FullName) == true)
-				{
-					Close();
-					InitServiceClient();
-					throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", faultException);
-				}
-				Close();
-				InitServiceClient();
-				throw faultException;
+				RecycleChannel();
+				var translated = TranslateFault(faultException);
+				if (translated != null)
+				{
+					throw translated;
+				}
+				// Any other fault is rethrown unchanged, keeping its original stack trace.
+				throw;
 			}
 			catch (ServerTooBusyException e)
 			{
 				// A busy server is reported as a configuration exception; its clause precedes
 				// CommunicationException because it derives from it.
-				Close();
-				InitServiceClient();
+				RecycleChannel();
 				throw new AIT2DataServiceConfigurationException(string.Empty, e);
 			}
 			catch (CommunicationException ex)
 			{
-				Close();
-				InitServiceClient();
+				RecycleChannel();
 				// Runs after the channel is rebuilt; AIT2LostWCFRemoteException is thrown whether
 				// or not the handler is enabled.
 				if (_useLostConnectionHandler)
@@ -115,8 +127,7 @@
 			}
 			catch (global::System.Net.WebException ex2)
 			{
-				Close();
-				InitServiceClient();
+				RecycleChannel();
 				if (_useLostConnectionHandler)
 				{
 					ServiceClientConfig.LostConnectionHandler(ex2);
@@ -125,8 +136,7 @@
 			}
 			catch (TimeoutException ex3)
 			{
-				Close();
-				InitServiceClient();
+				RecycleChannel();
 				if (_useLostConnectionHandler)
 				{
 					ServiceClientConfig.LostConnectionHandler(ex3);
@@ -137,12 +147,33 @@
 			{
 				// XML read errors become AIT2DataServiceConfigurationException, keeping the
 				// original as the inner exception.
-				Close();
-				InitServiceClient();
+				RecycleChannel();
 				throw new AIT2DataServiceConfigurationException(string.Empty, inner);
 			}
-        }
-        #endregion helper v9 operations
+		}
+
+		/// <summary>
+		/// Offline-mode and lost-remote faults are recognised by the type name in ExceptionDetail
+		/// and turned into local exceptions; any other fault yields null.
+		/// </summary>
+		private static Exception TranslateFault(FaultException faultException)
+		{
+			var detailType = (faultException as FaultException<ExceptionDetail>)?.Detail?.Type;
+			if (detailType == null)
+			{
+				return null;
+			}
+			if (detailType.Equals(typeof(AIT2OfflineModusException).FullName))
+			{
+				return new AIT2OfflineModusException("Operation is Offline.", faultException);
+			}
+			if (detailType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
+			{
+				return new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", faultException);
+			}
+			return null;
+		}
+		#endregion remote invocation
 
 		/// <summary>
 		/// Reentrant lock for _remoteService, created before the constructor calls
@@ -151,8 +182,8 @@
 		private readonly object _lock=new object();
 
 		/// <summary>
-		/// The channel, read under the lock and rebuilt first when a failed call on another thread
-		/// has just closed it.
+		/// The channel, read under the lock and rebuilt first when Close or Dispose has left it
+		/// empty; a failed call recycles it under the same lock, so other threads never see the gap.
 		/// </summary>
 		private VelviTix.Service.v9.IAIT2LagerortLightServiceCommand RemoteService
 		{
@@ -229,6 +260,19 @@
 		}
 
 		
+
+		/// <summary>
+		/// Closes the current channel and builds its replacement while holding the lock, so a
+		/// failed call leaves a usable channel behind.
+		/// </summary>
+		private void RecycleChannel()
+		{
+			lock (_lock)
+			{
+				Close();
+				InitServiceClient();
+			}
+		}
 
 		/// <summary>
 		/// Aborts a faulted channel, closes any other, aborts if Close throws, and then clears
